The midair jump prefix in AirJumps does four jobs in one long method: it resets on the ground, gates on input and rope state, keeps the per-player jump budget, and works out the launch speed. Each job has its own early return, so the actual jump condition is hard to read at a glance. The budget and speed rules also cannot be looked at on their own. Please restructure it so the prefix reads as one condition followed by the launch. Behaviour must stay exactly the same: same jump counts, same launch speed, same sound, and nothing spent on frames without a press.

Today the prefix resets the per-player counter in `used` whenever `___playerPhysics.IsGrounded()` holds. It then works through a chain of early returns. The first checks `extra <= 0`, suppressed input and an attached `RopeBody`. The next fetches the `Player` and returns if it is null or the jump button was not pressed this frame. The next reads the spent count with `TryGetValue` and returns if the budget is used up. Only after all that does it bump the counter, compute `ease` and `strength`, overwrite the vertical part of `selfImposedVelocity` and play the jump sound. None of it is wrong, but the method mixes input lookup, bookkeeping and physics inline. The reason a jump happens ends up spread over four separate `return` sites.

I want the prefix to read as "if nothing blocks the jump and a midair jump can be spent, launch". To get there I pull three pieces out into small private static helpers. The first is the press check: it looks up the player and answers whether a jump was pressed this frame, treating a missing player as no press. The second is the budget step: it reads the count and, if it is below `extra`, stores the incremented count and reports success. The third is the launch speed: it returns `ease * strength` from the physics component. The prefix then folds everything into a single `if` with `||` and returns when any part holds. The velocity assignment just calls the speed helper.

The order inside that condition matters, because the budget step has a side effect. Short-circuit evaluation keeps the original order exactly: `extra <= 0`, suppressed input, rope, press, then spend. So the counter is only touched on a frame that really has a midair press with nothing blocking it, just as before. If I put the spend before the press check, a held-down airborne player would drain the budget every frame, so the order is the one thing to get right. I considered having a single helper that returns a nullable speed or a bool plus an out value. That would hide the side effect inside something that looks like a query. Keeping `spend` as a plainly named bool method next to `used` makes the mutation obvious.

The comments move with the code. The note that a missing entry reads as 0 goes into the spend helper. The explanation of the ease cap and the square-root multiplier goes onto the speed helper. The ground-jump comment and the "horizontal velocity is kept" comment stay in the prefix, where they still describe the lines beside them. The header comment still holds: each midair press spends one jump and sets the vertical velocity directly. The Harmony signature, the injected field names and the patch target are untouched, so the patching is unchanged.

Take an example. With `Round.jumpCount` at 3, `extra` is 2. An airborne player pressing jump on three separate frames gets counts 1 and 2 and two launches. On the third press `count >= extra`, so nothing happens. That holds under both the current lines and the restructured ones. Frames without a press never reach `spend`, so the count stays put. With `jumpNormalScaleFactor` at 4 and `Round.jumpMultiplier` at 4, `ease` is `Fix.Min(1, 2/4)`, which is 0.5, and `strength` is `jumpStrength * 2`. The vertical velocity comes out as exactly `jumpStrength` before and after, since the helper evaluates the same expressions.

Edge cases stay as they were. With `jumpCount` at 1 or below, `extra <= 0` stops everything before any lookup. A null player short-circuits to "no press". A rope attachment blocks the jump without spending. Landing still resets the counter through the untouched grounded branch.

A test should pin down three things. The count only moves on frames with a press. It stops at `Round.jumpCount - 1`. It returns to zero on grounding. Separately, the launch speed for a given `jumpStrength`, `jumpNormalScaleFactor` and `jumpMultiplier` should match the old formula, including the factor-of-4 case that halves the ease.

@@ -19,10 +19,40 @@
     private static readonly AccessTools.FieldRef<PlayerBody, RopeBody> rope =
         AccessTools.FieldRefAccess<PlayerBody, RopeBody>("ropeBody");
 
+    // True when the player exists and pressed jump this frame.
+    private static bool pressedJump(int number)
+    {
+        Player player = PlayerHandler.Get().GetPlayer(number);
+        return player != null && player.jumpButton_PressedThisFrame();
+    }
+
     /// <summary>
     /// Midair jumps spent since the player last touched ground, keyed by player id.
     /// </summary>
     private static readonly Dictionary<int, int> used = new Dictionary<int, int>();
+
+    // Spends one midair jump if fewer than extra are spent, and says whether it did.
+    private static bool spend(int number, int extra)
+    {
+        // A player with no entry yet reads as 0 jumps spent.
+        used.TryGetValue(number, out int count);
+        if (count >= extra)
+        {
+            return false;
+        }
+        used[number] = count + 1;
+        return true;
+    }
+
+    // The ease factor is capped at 1 and shrinks the jump when jumpNormalScaleFactor is above
+    // 2; a factor of 4 gives 0.5. The strength scales with the square root of the jump
+    // multiplier, so a multiplier of 4 doubles the launch speed.
+    private static Fix launchSpeed(PlayerPhysics physics)
+    {
+        var ease = Fix.Min(Fix.One, (Fix)2 / physics.jumpNormalScaleFactor);
+        var strength = physics.jumpStrength * (Fix)System.Math.Sqrt(Round.jumpMultiplier);
+        return ease * strength;
+    }
 
     [HarmonyPrefix]
     private static void prefix(SlimeController __instance, PlayerPhysics ___playerPhysics, PlayerBody ___body, bool ___suppressInput)
@@ -35,29 +65,13 @@
         }
         // On the ground the game does the launching; counts above one add jumps from midair.
         int extra = Round.jumpCount - 1;
-        if (extra <= 0 || ___suppressInput || (object)rope(___body) != null)
+        // The jump is spent last, so frames without a press never touch the count.
+        if (extra <= 0 || ___suppressInput || (object)rope(___body) != null || !pressedJump(number) || !spend(number, extra))
         {
             return;
         }
-        Player player = PlayerHandler.Get().GetPlayer(number);
-        if (player == null || !player.jumpButton_PressedThisFrame())
-        {
-            return;
-        }
-        // A player with no entry yet reads as 0 jumps spent.
-        used.TryGetValue(number, out int count);
-        if (count >= extra)
-        {
-            return;
-        }
-        used[number] = count + 1;
-        // The ease factor is capped at 1 and shrinks the jump when jumpNormalScaleFactor is above
-        // 2; a factor of 4 gives 0.5. The strength scales with the square root of the jump
-        // multiplier, so a multiplier of 4 doubles the launch speed.
-        var ease = Fix.Min(Fix.One, (Fix)2 / ___playerPhysics.jumpNormalScaleFactor);
-        var strength = ___playerPhysics.jumpStrength * (Fix)System.Math.Sqrt(Round.jumpMultiplier);
         // Horizontal velocity is kept, and the vertical part is replaced rather than added to.
-        ___body.selfImposedVelocity = new Vec2(___body.selfImposedVelocity.x, ease * strength);
+        ___body.selfImposedVelocity = new Vec2(___body.selfImposedVelocity.x, launchSpeed(___playerPhysics));
         AudioManager.Get().Play("slimeJump" + number);
     }
 }
